The device selection dialog has a maximum number of assigned devices, but OK accepts a longer selection without complaint. Confirming too many should tell the user the limit, keep the dialog open for correction and leave the caller's list untouched, so an oversized selection is never saved.

The comment on PanelId says it caps how many items the assigned box may hold, yet OkClicked never consults it. The handler clears the caller's list and writes back the id of every item in AssignedListBox, however many there are. The dialog opens on a list the caller supplies, and that list can already be longer than the limit, for instance if the allowed count was lowered after the ids were stored. The caller passes a SelectCount as the limit and hands the resulting ids to SavePtzGroup, so an oversized selection probably goes straight back into storage.

I want the check in OkClicked, before Clear runs, because that is the only point where the box contents become the result. Trimming the selection to the limit would be shorter, but it would discard devices without the user choosing which ones. Refusing to open would remove the one place where the user can fix the selection. The user should see the limit and decide what to take out. The resource string for a reached cap already takes PanelId as its number, so I reuse it; its wording should still be checked to read well on confirmation too.

The button carries DialogResult.OK, and WinForms assigns that to the form before the Click handler runs, so a plain return would still close the dialog. Setting the form's DialogResult to None keeps it open. The comparison has to be strictly greater, since a selection that exactly fills the limit is valid. With PanelId 4 and five assigned items, the present code writes five ids and closes; the new code shows the message with 4, stays open and leaves the list as it was. With four items, both write four ids and close.

Cancelling after a refused OK still leaves the original ids, even if there are too many, because nothing has been written. A test should pin down the boundary at four and five, the untouched list after a refusal, and a successful OK once one item is taken out. The comments on the limit and on the OK handler need to describe the second check.

@@ -2,7 +2,8 @@
  * Shows two lists of device items, unassigned and assigned, and lets the user move items between
  * them, reorder the assigned ones and confirm. The constructor stores the available items and the
  * caller's id list, then fills both boxes. Until OK, the boxes alone hold the working state;
- * OkClicked then rewrites the caller's list in place with the assigned ids in on-screen order.
+ * OkClicked then checks their number and, if it is within the limit, rewrites the caller's list in
+ * place with the assigned ids in on-screen order.
  * Every move goes through MoveItems. After items return to the available box, its Sorted flag is
  * set again so IndexSortedListBox reorders them by Index.
  */
@@ -19,8 +20,9 @@
 internal sealed class DeviceSelectionForm : Form
 {
     /// <summary>
-    /// Caps how many items the assigned box may hold, and is the number shown in the message when
-    /// that cap is reached.
+    /// Caps how many items may be assigned, and is the number shown in the message about that cap.
+    /// It is checked before an item is added and again on OK, because the caller's list may already
+    /// hold more when the form opens.
     /// </summary>
     private int PanelId;
     private List<UIDeviceData> AvailableElements;
@@ -191,11 +193,20 @@
     }
 
     /// <summary>
-    /// Runs on the OK button, whose DialogResult is OK. Since only this handler writes the caller's
-    /// list, closing with Cancel leaves the original ids in it.
+    /// Runs on the OK button, whose DialogResult is OK. With more items assigned than PanelId allows,
+    /// it shows the limit and keeps the form open. Since only this handler writes the caller's list,
+    /// a refused OK or closing with Cancel leaves the original ids in it.
     /// </summary>
     private void OkClicked(object sender, EventArgs e)
     {
+        if (AssignedListBox.Items.Count > PanelId)
+        {
+            MessageBox.Show(string.Format(CultureResources.GetString(StringLookup.Lookup(653568625)), PanelId));
+            // The button has already set the form's result to OK; None stops the form from closing.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            return;
+        }
+
         GetSelectedIds().Clear();
 
         foreach (UIDeviceData dd in AssignedListBox.Items)
